The iris wipe misbehaves when it is asked to run for zero or negative time. A negative duration makes the wipe count as running forever, so the blend camera is forced to render every frame and the radius never reaches its target. A zero duration divides by zero, skips the forced render so the jump may never be drawn, and can push NaN to the material. An empty iris curve also leaves the radius stuck at its start. Such wipes should snap to the target and render once. An empty curve should fall back to a straight-line ease. An unusable scale should not break the quad.

Reset stores the caller's duration unchanged, and Update computes the progress p as the real time since startTime divided by that duration. It feeds p straight into irisCurve.Evaluate and keeps BlendController's forceRender on while p is at most 1. Nothing checks the duration, the curve or the scale.

A negative duration is the worst case. With duration -1, p is -3 three seconds later. The p <= 1.0f test passes on every frame, so forceRender stays true forever. The curve is sampled at negative times, which with the default clamp wrap gives its first value, so the radius stays at the start distance. A zero duration fails in the opposite way. The first Update after Reset divides a small positive diff by zero, p becomes positive infinity, and the p <= 1.0f test fails at once. The blend camera is then never forced to render the jump to the target. If diff ever comes out as exactly zero, p is NaN. That NaN flows through Evaluate into currentDistance and then into the shader's _Distance.

I want any duration that is not strictly positive to mean "jump to the target". In Reset, a positive _duration is stored as before. Anything else, including NaN (which fails the > 0 test), stores 0 and raises a private snapPending flag. In Update, a zero duration gives p = 1 without any division. The forced render is driven by snapPending, which is then cleared, so an instant wipe gets exactly one forced blend render. After that forceRender goes back to false. A positive duration still uses p <= 1.0f exactly as today, so ordinary wipes behave the same frame for frame. I considered simply clamping the duration to a tiny epsilon. That would avoid the division, but an epsilon wipe would usually finish before the first Update, and p <= 1 would never hold, so the snap still would not be rendered. The flag states the intent directly.

Curve sampling moves into a small helper that clamps p to 0..1 before evaluating. Because Update keeps running after a wipe ends, p grows without bound. Under a loop or ping-pong wrap mode the old code would pull the radius back and forth long after the wipe finished. Under the default clamp wrap, with keys spanning 0 to 1, clamping gives the same values as before. The helper also covers a null irisCurve or one with no keys. Today an empty curve evaluates to 0, so the radius never leaves the start distance. Returning the clamped p instead gives a linear ease that still ends on the target.

Scale is the last input that can break things. Start multiplies the camera size by it for the quad, and Reset divides both distances and the centre offset by it. A scale of zero gives a zero-sized quad and infinite distances. A negative scale gives a mirrored quad. The field is hidden from the inspector but public, so code can set it. I check it at the top of Start with !(scale > 0.0f), which also catches NaN. If it fails, I log a warning and fall back to 1.0, meaning the quad exactly covers the view. Doing this before the Reset call inside Start means that first Reset, and later ones that keep the same scale, divide by a valid value.

Here are two examples. For Reset(baseCentre, 1.5f, 0.0f, 0.0f) with scale 2: at present, the next Update sees p = +Infinity, switches forceRender off, and relies on the wrap mode for the final value. With the change, p is 1, currentDistance becomes the target 0.75, forceRender is true for that one frame, and it is false from then on. For a duration of 2 and a diff of 1, p is 0.5 in both versions, and the forced render stays on just as it does now.

LevelManager collects every Wipe in the scene, probably in order to call Reset on each one. Its existing calls with positive durations keep their timing and rendering. Reset's signature and the public fields are unchanged.

A test should pin down several things. A zero, a negative and a NaN duration each force exactly one render and land on the target distance. A curve with no keys reaches the target when the duration ends. A curve with a looping wrap mode stays at its value at p = 1 once the duration has passed. A scale of zero or below is replaced by 1 before the quad is sized.

@@ -33,7 +33,16 @@
 	
 	Vector4 baseCentre = new Vector4(0.5f,0.5f,1.0f,1.0f);
 	
+	// Set by Reset when the wipe has no running time, so the jump to the target still gets
+	// one forced blend render.
+	bool snapPending = false;
+	
 	void Start () {
+		// Scale sizes the quad and divides every distance in Reset, so it has to be positive.
+		if (!(scale > 0.0f)) {
+			Debug.LogWarning("Wipe scale must be positive, using 1.0");
+			scale = 1.0f;
+		}
 		Camera cam = Camera.main;
 		float height = (cam.orthographicSize*2) * scale;
 		float width = height * cam.aspect;
@@ -58,15 +67,24 @@
 		currentDistance = start/scale;
 		startDistance = start/scale;
 		startTime = Time.realtimeSinceStartup;
-		duration = _duration;
+		// A zero, negative or NaN duration means the wipe jumps straight to its target.
+		if (_duration > 0.0f) {
+			duration = _duration;
+			snapPending = false;
+		}
+		else {
+			duration = 0.0f;
+			snapPending = true;
+		}
 	}
 	
 	void Update () {
 		
 		// Real time keeps the wipe moving when timeScale is 0.
 		float diff = Time.realtimeSinceStartup - startTime;
-		float p = diff/duration;
-		float val = irisCurve.Evaluate(p);
+		// With no running time the wipe is already at its end.
+		float p = (duration > 0.0f) ? diff/duration : 1.0f;
+		float val = EvaluateIris(p);
 		
 		float dDiff = targetDistance - startDistance;
 		currentDistance = startDistance + (dDiff * val);
@@ -74,13 +92,24 @@
 		UpdateMaterial();
 		
 		// p passes 1 once duration has elapsed, and until then forceRender makes BlendController
-		// render the blend camera every frame.
-		if (p <= 1.0f) {
-			BlendController.instance.forceRender = true;
+		// render the blend camera every frame. An instant wipe forces a single render.
+		if (duration > 0.0f) {
+			BlendController.instance.forceRender = (p <= 1.0f);
 		}
 		else {
-			BlendController.instance.forceRender = false;
+			BlendController.instance.forceRender = snapPending;
+			snapPending = false;
 		}
+	}
+	
+	// Samples irisCurve with p held to 0..1, so looping or ping-pong wrap modes cannot pull the
+	// radius back once the wipe has finished. A missing or empty curve falls back to linear.
+	float EvaluateIris (float p) {
+		float t = Mathf.Clamp01(p);
+		if (irisCurve == null || irisCurve.length == 0) {
+			return t;
+		}
+		return irisCurve.Evaluate(t);
 	}
 	
 	void UpdateMaterial () {
